When the game server closes the connection, the client never acts on it: the connection still counts as open, and a packet sent into it can fail with an exception inside whichever window asked for the send. The client should notice that the server has gone, still handle everything that arrived before the close, and then count as disconnected. A send that fails should be logged and its packet dropped.

Today `Update` ends as soon as the last complete frame has gone to `HandleFrame`. Nothing at that point asks whether the server is still on the other end, so a closed socket stays in use frame after frame. `Send` writes and flushes with no handling for failure, so once the socket is broken an `IOException` goes straight up to the code that asked for the packet. The hero making list, for one, calls its `SendToServer_*` method directly, so the exception probably surfaces in a UI handler that has no use for it.

A closed TCP socket has a clear signature: it polls as readable while holding no bytes. `mClient.Client.Poll(0, SelectMode.SelectRead)` together with `mClient.Available == 0` tests exactly that, and the zero timeout means it never holds up the game frame. `Available` alone is not enough, because an idle but healthy connection also reports 0. `TcpClient.Connected` is no help either, since it only reflects the last socket operation.

The order matters. A server may send a last notice and close at once, so I check only after the frame loop has finished. Suppose one complete frame arrives and the server then closes. Now, the frame is handled, `Update` returns and the connection stays set. With the check, the same frame is handled first, then the poll gives true with 0 bytes available, a warning is logged and `Disconnect` runs. If more bytes land while frames are being handled, `Available` is above 0 and closing waits for a later `Update`. For a quiet, live server the poll gives false and nothing changes. Half a frame left behind by a closed server can never be completed, so dropping it is right.

A handler may itself disconnect or connect again; the startup code does call `Disconnect`. Since the check looks at `mClient` as it stands after the handlers, a missing client counts as nothing to close, and a fresh one is judged on its own state. In `Send` I catch only `IOException`, log it and lose the packet, much as the branch above it does when there is no connection. I do not call `Disconnect` there, because a send can come from inside a frame handler, and closing at that moment could throw away frames that are still waiting. The next `Update` does the closing. Callers will notice that a failed write no longer throws; the log carries the message instead.

A test with a local `TcpListener` should pin down three things: a frame sent just before the close is still handled and `IsConnected` then turns false; an idle open connection stays connected over several updates; and a frame handler that calls `Disconnect` itself causes no error in the check that follows. A stream whose `Write` throws `IOException` covers the send side: the call returns normally and the connection is left for `Update` to judge.

@@ -105,9 +105,18 @@
             DebugLogHelper.LogWarning("PacketHandlerProcessor: not connected, packet dropped");
             return;
         }
-        Connection.Write(mSendBuffer, 0, length);
-        // Flushed after each packet so that it is not left waiting in the stream.
-        Connection.Flush();
+        try
+        {
+            Connection.Write(mSendBuffer, 0, length);
+            // Flushed after each packet so that it is not left waiting in the stream.
+            Connection.Flush();
+        }
+        catch (System.IO.IOException e)
+        {
+            // The packet is lost. The connection is not closed here, because a frame handler may
+            // be the sender and received frames may still be waiting; Update closes it.
+            DebugLogHelper.LogError(string.Format("PacketHandlerProcessor: send failed, packet dropped ({0})", e.Message));
+        }
     }
 
     void Update()
@@ -153,6 +162,28 @@
             mReceived.RemoveRange(0, frameLength);
             HandleFrame(frame);
         }
+        // Checked after the frames, so that what the server sent before closing is still handled.
+        // A handler may have disconnected or connected anew; the check looks at the client as it
+        // is now.
+        if (IsClosedByServer())
+        {
+            DebugLogHelper.LogWarning("PacketHandlerProcessor: the server closed the connection");
+            Disconnect();
+        }
+    }
+
+    /// <summary>
+    /// True when the server has closed the connection and every byte it sent has been read. A
+    /// closed socket polls as readable but has no bytes; an idle open one does not poll as readable.
+    /// </summary>
+    bool IsClosedByServer()
+    {
+        if (mClient == null)
+        {
+            return false;
+        }
+        // The zero timeout keeps Poll from blocking the game frame.
+        return mClient.Client.Poll(0, SelectMode.SelectRead) && mClient.Available == 0;
     }
 
     // Hands one received frame to its handler.
